The ribbon loader hands back the same XML for every ribbon Outlook asks about, because the ribbon ID passed in is ignored. The main window, mail readers and compose windows therefore cannot get different controls. Each ribbon ID should be able to have its own embedded XML, localized the same way as today. Ribbons without one should keep receiving the shared XML as they do now.

Outlook calls GetCustomUI once for each ribbon type it opens, passing an ID such as "Microsoft.Outlook.Explorer" or "Microsoft.Outlook.Mail.Read". The method never looks at ribbonID. It splits the UI culture name on '-' and tries "OutlookToZip.UI_{culture}.xml" from the most specific name to the least, then falls back to "OutlookToZip.UI.xml". Every window type gets identical markup. An add-in that wants a button only in the reading pane, or a different group in compose windows, has no way to express that through its resources.

I want a ribbon-specific resource to be looked up first, using the same culture walk. The natural base name is "OutlookToZip.UI.{ribbonID}", so the culture suffix and ".xml" attach just as they do for the shared file. Ribbon IDs contain dots and no underscores, so these names cannot clash with "UI_ja.xml" and the like. To avoid writing the culture loop twice, I move it into a small static helper that takes a base name and the split culture parts. The helper tries each culture level and ends with the bare base name plus ".xml". GetCustomUI then calls it first for the ribbon-specific base and then for "OutlookToZip.UI". The existing comment that explains the "ja-JP" order and the invariant culture's "UI_.xml" quirk moves into the helper, where the loop now lives. I reword it in terms of the base name.

Precedence is the real decision. I could interleave the two lookups, trying specific then shared at each culture level. But then a Japanese user would get the shared Japanese XML instead of a neutral ribbon-specific file, and that is the wrong set of controls for the window. Getting the controls right matters more than the language, so every ribbon-specific candidate, including its neutral file, comes before any shared one. If ribbonID is null or empty, formatting it would produce "OutlookToZip.UI." names, so in that case I skip the specific lookup and go straight to the shared XML.

Take ribbonID "Microsoft.Outlook.Mail.Read" under ja-JP. The current lines try UI_ja-JP.xml, UI_ja.xml and UI.xml, the same as for any other ID. The new lines first try "OutlookToZip.UI.Microsoft.Outlook.Mail.Read_ja-JP.xml", then "..._ja.xml", then "OutlookToZip.UI.Microsoft.Outlook.Mail.Read.xml". Only then do they run the same three shared names. For "Microsoft.Outlook.Explorer", with probably no specific resource embedded, all three specific names miss and the result is unchanged. So the existing test that looks for onAction="btnAbout_Click" in the Explorer XML should still pass. GetResourceText still matches names ignoring case and still returns null on a miss. If even UI.xml is absent, GetCustomUI still returns null.

A test should check that an ID with no dedicated resource gets exactly the shared XML. Where a project can embed one, it should also check that a dedicated resource wins over the shared one.

@@ -40,21 +40,19 @@
             // (ex) ja-JP
             var cultureNames = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Split('-');
 
-            // For "ja-JP" this tries UI_ja-JP.xml, then UI_ja.xml, then UI.xml. The invariant
-            // culture's empty name splits into one empty part, so it tries UI_.xml first.
-            for (int i = cultureNames.Length; i > 0; i--)
+            // A ribbon-specific resource (ex) OutlookToZip.UI.Microsoft.Outlook.Mail.Read_ja-JP.xml
+            // wins over the shared UI XML, so each window type can have its own controls.
+            if (!string.IsNullOrEmpty(ribbonID))
             {
-                // OutlookToZip.UI_{0}.xml
-                var cultureName = string.Join("-", cultureNames, 0, i);
-                var text = GetResourceText(string.Format("OutlookToZip.UI_{0}.xml", cultureName));
+                var text = FindLocalizedResourceText(string.Format("OutlookToZip.UI.{0}", ribbonID), cultureNames);
                 if (text != null)
                 {
                     return text;
                 }
             }
 
-            // default UI XML
-            return GetResourceText("OutlookToZip.UI.xml");
+            // shared UI XML, (ex) OutlookToZip.UI_ja-JP.xml ... OutlookToZip.UI.xml
+            return FindLocalizedResourceText("OutlookToZip.UI", cultureNames);
         }
 
         /// <summary>
@@ -83,6 +81,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Read the embedded resource for baseName that best matches the culture, or baseName.xml.
+        /// </summary>
+        private static string FindLocalizedResourceText(string baseName, string[] cultureNames)
+        {
+            // For "ja-JP" this tries {base}_ja-JP.xml, then {base}_ja.xml, then {base}.xml. The invariant
+            // culture's empty name splits into one empty part, so it tries {base}_.xml first.
+            for (int i = cultureNames.Length; i > 0; i--)
+            {
+                var cultureName = string.Join("-", cultureNames, 0, i);
+                var text = GetResourceText(string.Format("{0}_{1}.xml", baseName, cultureName));
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            // default XML for this base name
+            return GetResourceText(baseName + ".xml");
+        }
+
         #endregion
     }
 
